For staff records, the joined-country date, joined-club date, value, asking value and preferred moves each depend on an offset that may not be available. When it is missing, reading gives a stand-in (1 January 1900 or -1) and assigning does nothing, so calling code cannot tell a real value from a placeholder or a saved edit from a dropped one. Let callers ask, for each of these five fields, whether it can really be read and written. Preferred moves should also stop being read at a negative offset, where writing is already refused. Other results stay the same.

Five overrides here share one habit. JoinedCountry, JoinedClubDate, PreferedMoves, Value and AskValue each look at an entry in ShortOffsetTable before touching memory. When the entry says the field is not available, the getter hands back a constant and the setter returns without writing. That is a sound way to avoid reading the wrong place, but the decision stays locked inside the accessors.

The cost falls on whoever uses the object. Take Offset37 at 0. Reading JoinedCountry gives 1 January 1900, assigning 1 July 2010 does nothing, and reading again gives 1 January 1900. No exception is raised and nothing signals that the assignment had no effect. An editing form could offer the date, accept a new one and appear to save it. With the change, the same reads and writes behave identically, but IsJoinedCountryAvailable returns false first, so the form can disable the field instead.

The money fields have the same gap with a different constant. With Offset05 at -1, Value returns -1 and an assignment of 500000 is skipped. With Offset05 at, say, 64, the getter reads the integer 64 bytes into the record and converts it, and the setter writes there. A caller who sees -1 can guess that the field is missing, but it is only a guess, because nothing in the getter rules out a converted amount of -1. The new answer is false in the first case and true in the second, regardless of what the amount happens to be.

One alternative is to let callers compare against the placeholders, which needs no new members. I don't like it: the date accessors use one constant, the money ones another and PreferedMoves a long -1, so every caller would have to know all three and still could not separate a placeholder from an equal stored value. Another is to let callers inspect ShortOffsetTable directly. That would spread the offset numbers and their rules outside the class whose job is to hide them.

Throwing from the setters when a field is missing would be louder, but it would break code that assigns these properties today and relies on the skip being harmless. A separate boolean leaves that code alone and lets new code ask before it acts. So I add one read-only boolean per field, placed directly above the property it describes.

The rules are not the same for every field, and I want to keep that. The dates treat an offset of zero or less as missing. Value and AskValue treat only -1 as missing, so an Offset05 of 0 counts as present. I am not going to unify those, since that would change what Value returns for some offsets and nothing here calls for it. Each boolean states the existing rule for its own field, which is also why a single method taking a field name or an offset would not be simpler: it would need a branch per field anyway.

PreferedMoves is the one place where getter and setter disagree. The getter gives up only when Offset38 equals 0, while the setter writes only when it is greater than 0. With Offset38 at -8, the getter today reads eight bytes from just before MemoryAddress and returns whatever lies there, and an assignment is dropped. A single boolean cannot describe that honestly: false would contradict the read and true would contradict the write.

I settle it on the setter's side, so the field counts as available only when the offset is positive. At -8 the getter then returns -1L, as it already does at 0, and the setter still writes nothing. For 0 and for any positive offset nothing changes. This is the only altered result, and a negative offset there is probably just another way of saying the field is missing, because the write path already treats it so.

The accessors should use the new booleans rather than repeat the comparisons. If the test were written once for the boolean and again in the getter and setter, a later adjustment to one could leave the boolean claiming that a write works when it does not. Routing all three through one expression removes that risk. The logic reads the same in both directions: the getters leave early when the field is not available, and the setters write only when it is.

These are public properties on an object whose members carry a ShowInGUI attribute elsewhere in the class, so the display code probably walks the properties by reflection. Five extra true/false rows would be clutter there, so I mark each one with ShowInGUI(false). The form code can still read them directly. Whether some other reflective consumer ignores that attribute still has to be checked, though a property without a setter should do little harm.

As for existing users, the class is constructed from an address in the action and team code, and the freezer assigns reputations, height and weight on it. None of that involves the five fields in a way that changes. The new members are plain additions on this class. The comment above the preferred-moves check does need rewriting, since it describes the old difference between reading and writing, and the summary at the top of the file should mention that availability can be queried.

A test should pin the boundaries for each field with the offsets set by hand. For the dates, 0 and a negative offset must give false and the 1900 date, and a positive one must give true and a round trip of the assigned date. For the two amounts, -1 must give false while 0 gives true, which protects the difference in rules. For preferred moves, -8 and 0 must both give false and -1L, and a positive offset must give true. In every false case, an assignment must leave memory untouched.

@@ -6,7 +6,8 @@
  * league-registration relation first and then in the contracts. Coaching blocks are read through
  * pointers placed after StaffAddress, and the Stars_ properties combine them into ratings from 1
  * to 7. Some Player features, such as interested clubs and declaring for a nation, return fixed
- * values.
+ * values. Fields whose offset may be missing have an Available property that tells whether they
+ * can really be read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,43 @@
             get { return (MemoryAddress + ShortOffsetTable.Offset01); }
         }
 
+        /// <summary>
+        ///     Tells whether JoinedCountry can be read from and written to memory
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool IsJoinedCountryAvailable
+        {
+            // An Offset37 of zero or less means the offset is not available.
+            get { return ShortOffsetTable.Offset37 > 0; }
+        }
+
         public override DateTime JoinedCountry
         {
             get
             {
-                // An Offset37 of zero or less means the offset is not available. The getter then
-                // returns a fixed default date, and the setter writes nothing.
-                if (ShortOffsetTable.Offset37 <= 0)
+                // Without the offset the getter returns a fixed default date, and the setter
+                // writes nothing.
+                if (!IsJoinedCountryAvailable)
                     return new DateTime(1900, 1, 1);
 
                 return ProcessMemory.ReadDate(MemoryAddress + ShortOffsetTable.Offset37);
             }
             set
             {
-                if (ShortOffsetTable.Offset37 > 0)
+                if (IsJoinedCountryAvailable)
                 {
                     ProcessMemory.WriteDate(value, MemoryAddress + ShortOffsetTable.Offset37);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Tells whether JoinedClubDate can be read from and written to memory
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool IsJoinedClubDateAvailable
+        {
+            get { return ShortOffsetTable.Offset40 > 0; }
         }
 
         public override DateTime JoinedClubDate
@@ -86,14 +106,14 @@
             {
                 // This follows the same rule as JoinedCountry, with Offset40 deciding whether the
                 // field can be read or written.
-                if (ShortOffsetTable.Offset40 <= 0)
+                if (!IsJoinedClubDateAvailable)
                     return new DateTime(1900, 1, 1);
 
                 return ProcessMemory.ReadDate(MemoryAddress + ShortOffsetTable.Offset40);
             }
             set
             {
-                if (ShortOffsetTable.Offset40 > 0)
+                if (IsJoinedClubDateAvailable)
                 {
                     ProcessMemory.WriteDate(value, MemoryAddress + ShortOffsetTable.Offset40);
                 }
@@ -254,20 +274,29 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether PreferedMoves can be read from and written to memory
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool ArePreferedMovesAvailable
+        {
+            // An Offset38 of zero or less means the offset is not available.
+            get { return ShortOffsetTable.Offset38 > 0; }
+        }
+
         public override long PreferedMoves
         {
             get
             {
-                // An Offset38 of 0 means the offset is not available, and the getter returns -1.
-                // The setter writes only when the offset is positive.
-                if (ShortOffsetTable.Offset38 == 0)
+                // Without the offset the getter returns -1, and the setter writes nothing.
+                if (!ArePreferedMovesAvailable)
                     return -1L;
 
                 return ProcessMemory.ReadInt64(MemoryAddress + ShortOffsetTable.Offset38);
             }
             set
             {
-                if (ShortOffsetTable.Offset38 > 0)
+                if (ArePreferedMovesAvailable)
                 {
                     ProcessMemory.WriteInt64(value, MemoryAddress + ShortOffsetTable.Offset38);
                 }
@@ -297,6 +326,16 @@
             set { ProcessMemory.WriteInt32(value, MemoryAddress + ShortOffsetTable.Offset23); }
         }
 
+        /// <summary>
+        ///     Tells whether Value can be read from and written to memory
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool IsValueAvailable
+        {
+            // Unlike the dates, only an offset of -1 marks the field as missing.
+            get { return ShortOffsetTable.Offset05 != -1; }
+        }
+
         public override int Value
         {
             get
@@ -304,31 +343,40 @@
                 // An offset of -1 means the field is not available: the getter returns -1 and the
                 // setter skips the write. Otherwise the raw amount is converted between game
                 // currency and the currency in use.
-                if (ShortOffsetTable.Offset05 == -1)
+                if (!IsValueAvailable)
                     return -1;
                 return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt32(MemoryAddress + ShortOffsetTable.Offset05), false);
             }
             set
             {
-                if (ShortOffsetTable.Offset05 != -1)
+                if (IsValueAvailable)
                 {
                     ProcessMemory.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + ShortOffsetTable.Offset05);
                 }
             }
         }
 
+        /// <summary>
+        ///     Tells whether AskValue can be read from and written to memory
+        /// </summary>
+        [ShowInGUI(false)]
+        public bool IsAskValueAvailable
+        {
+            get { return ShortOffsetTable.Offset04 != -1; }
+        }
+
         public override int AskValue
         {
             get
             {
                 // This uses the same sentinel rule and currency conversion as Value, at Offset04.
-                if (ShortOffsetTable.Offset04 == -1)
+                if (!IsAskValueAvailable)
                     return -1;
                 return CurrencyConverter.ConvertToUsedCurrency(ProcessMemory.ReadInt32(MemoryAddress + ShortOffsetTable.Offset04), false);
             }
             set
             {
-                if (ShortOffsetTable.Offset04 != -1)
+                if (IsAskValueAvailable)
                 {
                     ProcessMemory.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + ShortOffsetTable.Offset04);
                 }
